In the connect response message, the layout of the game setup block is spelled out twice, once nested inside NetWrite and once inside NetRead, with only a comment asking people to keep the two in the same order. A field added or moved on one side alone would misalign the stream for an admitted client. Please tidy this so the two halves of the layout can be compared at a glance, and simplify the long-winded admission check as well. The bytes sent, the values read and everything callers use must stay exactly as they are.

The message has two shapes on the wire. A refused client gets only the result, while an admitted one gets the result followed by nine setup values, from GameGuid through to AIPlayerIDs. Both NetWrite and NetRead decide between the shapes by calling IsConnectionAllowed, and each then carries its own nested list of nine statements. The lists agree today, so I am not chasing a wrong result. What I want to improve is how that agreement is kept.

At present it rests on a comment inside NetWrite, which says that writes must stay in the same order and count as the reads in NetRead, and that a new field has to go in both places inside the branch. Nothing enforces it. Several neighbours share a type as well: MapName and Difficulty are both read with ReadString, and RandomSeed and ClientIndex are both read with ReadInt. Swapping either pair on one side would still compile and would deliver the two values crossed over.

The direct remedy is to put the two lists next to each other and give each one nothing else to do. I move the nine writes into a private WriteGameSetup and the nine reads into a private ReadGameSetup, one directly below the other. NetWrite and NetRead keep the decision about whether the block is present, and the pair keeps the decision about what the block contains. A person adding a field then works in two adjacent short methods instead of two nested branches.

I considered a single description of the layout that drives both directions, for example a list of paired read and write delegates. That would remove the second list altogether, but the values are a mixture of Guid, int, string, Fix64, bool and a list of ints, so every entry would need its own typed lambdas. ReadIntList also takes a false argument with no counterpart on the writing side. For nine fields, that machinery would be harder to read than the repetition it replaces.

Grouping the setup fields into their own class is another tempting route, and I reject it because of the callers. FSimWorld reads response.MapName, response.Difficulty, response.TurnTimer and others straight from the message, and FSimGameConnection takes response.ClientIndex the same way. Moving those fields would break that code or force forwarding properties into this class. The public fields therefore stay where they are, with the same names and initial values.

Returning early when the client is refused would flatten the nesting, but it would leave the two lists inside their separate methods, so the main weakness would remain. I keep the positive test in both directions. Each branch now holds a single call, which makes the symmetry between writing and reading obvious.

IsConnectionAllowed spends an if, a return true and a return false on one comparison. Returning the comparison itself says the same thing. It has to stay public and keep its name, since FSimGameConnection calls response.IsConnectionAllowed() to choose its failure path. The outcome is identical for every value, including an integer outside the three named results: if 7 arrives and is cast to the enum, it is not equal to Allowed, so both forms give false.

Take an admitted client with ControlPlayerID 3, RandomSeed 42 and ClientIndex 1. Today NetWrite emits 0 for the result after the base call, then the Guid, then 3, the two strings, 42, 1, the turn timer, the cheats flag and the player list. With the new lines, the same 0 comes first and WriteGameSetup issues the same nine calls in the same order on the same writer. ReadGameSetup consumes them in that order too, so ControlPlayerID comes back as 3 and ClientIndex as 1.

Now take a VersionMismatch reply. The result goes out as 1, IsConnectionAllowed is false and no setup value follows, both before and after. On the receiving side a freshly created message keeps ControlPlayerID, RandomSeed and ClientIndex at -1 and an empty AIPlayerIDs list. The field comment explains this, but it says the fields below keep their defaults while sitting directly above ConnectionResult, which is the one field that is always read. I reword it to speak of the fields after ConnectionResult, and point it at ReadGameSetup.

The other comments need to follow the code. The remark about not sending game info to a refused client currently sits above the write of the result, which always happens, so it belongs beside the branch; I correct its misspelled word while moving it. The warning about order and count moves onto the new pair, since that is where somebody will be working when it matters. The header also gains a sentence saying where the layout lives.

Overload choice is the one place where moving writer.Write calls could do harm, so I check it. The helpers take the same FBinWriter and FBinReader types and pass the same fields, hence each call binds to the same overload as before. Both helpers are private, so they add nothing for other classes to depend on. I am assuming the base class has no members with these names, which is probably so and which a build would confirm.

A useful test writes an Allowed message with a distinct value in every field, reads it back and compares each one; distinct strings and integers are what expose a swapped pair. A second case should cover VersionMismatch and Error, checking that the result survives, that the defaults remain, and that a marker written straight after the message is read back correctly. Comparing the emitted bytes with those from the present code for the same inputs would pin down that the format has not moved.

@@ -1,7 +1,8 @@
 /*
  * Server reply to a connection attempt, telling the client whether it was admitted and, if so,
  * giving it the game setup it needs. NetWrite and NetRead both branch on the same result value, so
- * the stream stays aligned whether or not the setup block is present. The message is not
+ * the stream stays aligned whether or not the setup block is present. WriteGameSetup and
+ * ReadGameSetup hold the layout of that block, one directly below the other. The message is not
  * acknowledged and goes to HandleConnectResponse.
  */
 using System;
@@ -21,8 +22,8 @@
         #region Member Variables
 
         /// <summary>
-        /// On the reading side, the fields below keep these defaults when the result is not
-        /// Allowed, because nothing after the result is read then.
+        /// On the reading side, the fields after ConnectionResult keep these defaults when the
+        /// result is not Allowed, because ReadGameSetup is not called then.
         /// </summary>
         public ConnectionResults ConnectionResult = ConnectionResults.Allowed;
         public int ControlPlayerID = -1;
@@ -56,22 +57,12 @@
         {
             base.NetWrite(writer);
 
-            // In the case where the connection is rejectected, we don't care about sending game info as it's useless to the client
             writer.Write((int)ConnectionResult);
 
-            // Writes must stay in the same order and count as the reads in NetRead. Adding a field
-            // means adding it in both places inside this branch.
+            // In the case where the connection is rejected, we don't care about sending game info as it's useless to the client
             if (IsConnectionAllowed())
             {
-                writer.Write(GameGuid);
-                writer.Write(ControlPlayerID);
-                writer.Write(MapName);
-                writer.Write(Difficulty);
-                writer.Write(RandomSeed);
-                writer.Write(ClientIndex);
-                writer.Write(TurnTimer);
-                writer.Write(CheatsEnabled);
-                writer.Write(AIPlayerIDs);
+                WriteGameSetup(writer);
             }
 
         }
@@ -85,17 +76,42 @@
 
             if (IsConnectionAllowed())
             {
-                GameGuid = reader.ReadGuid();
-                ControlPlayerID = reader.ReadInt();
-                MapName = reader.ReadString();
-                Difficulty = reader.ReadString();
-                RandomSeed = reader.ReadInt();
-                ClientIndex = reader.ReadInt();
-                TurnTimer = reader.ReadFix64();
-                CheatsEnabled = reader.ReadBool();
-                AIPlayerIDs = reader.ReadIntList(false);
+                ReadGameSetup(reader);
             }
         }
+
+        /// <summary>
+        /// Writes the setup block that follows an Allowed result. The writes must stay in the same
+        /// order and count as the reads in ReadGameSetup, so a new field goes into both methods.
+        /// </summary>
+        private void WriteGameSetup(FBinWriter writer)
+        {
+            writer.Write(GameGuid);
+            writer.Write(ControlPlayerID);
+            writer.Write(MapName);
+            writer.Write(Difficulty);
+            writer.Write(RandomSeed);
+            writer.Write(ClientIndex);
+            writer.Write(TurnTimer);
+            writer.Write(CheatsEnabled);
+            writer.Write(AIPlayerIDs);
+        }
+        /// <summary>
+        /// Reads the setup block in the order in which WriteGameSetup writes it.
+        /// </summary>
+        private void ReadGameSetup(FBinReader reader)
+        {
+            GameGuid = reader.ReadGuid();
+            ControlPlayerID = reader.ReadInt();
+            MapName = reader.ReadString();
+            Difficulty = reader.ReadString();
+            RandomSeed = reader.ReadInt();
+            ClientIndex = reader.ReadInt();
+            TurnTimer = reader.ReadFix64();
+            CheatsEnabled = reader.ReadBool();
+            AIPlayerIDs = reader.ReadIntList(false);
+        }
+
         public override bool InternalExecute(FSimGameConnection connection)
         {
             connection.HandleConnectResponse(this);
@@ -104,12 +120,7 @@
         
         public bool IsConnectionAllowed()
         {
-            if (ConnectionResult == ConnectionResults.Allowed)
-            {
-                return true;
-            }
-
-            return false;
+            return ConnectionResult == ConnectionResults.Allowed;
         }
 
         #endregion
